When a location's assets fail to download, the crash report always carries the same fixed sentence. It should also say which location was being fetched and whether the download ran automatically or with the player's confirmation, so that failures can be traced to a particular location's assets.

On a failed download this state calls StartGame.crash with CrashType.ASSET_DOWNLOADER_FAILED and the constant text "Asset downloader failed to download all models". The crash type already says that much, so the text adds nearly nothing. ChooseLocation pushes this state from two places, and a failure from either one reads the same, whatever location was chosen. The state holds the missing facts at that moment but does not pass them on.

I want the message to identify the location and the download mode. For the location I use getPathToGUIBackground(), which probably returns a path specific to each location. Relying on the location object's own string conversion is riskier, since that may yield only a type name. For the mode I use loadAssetsWithoutUserConfirmation. I word it as a mode and not as who started the download, because the downloader may already have been running when this state took over. Adding byte progress is tempting, but I don't know that its value prints as anything useful.

With a background path of "Backgrounds/Lake" and the automatic flag set, the present text is just the fixed sentence. The new text is "Asset downloader failed to download all models (location background: Backgrounds/Lake, download mode: automatic)". With the flag clear, the ending becomes "download mode: with user confirmation". The original sentence stays at the front, so a search for it still matches, but anything comparing the whole text for equality would need checking. The crash type and the final true argument stay as they are.

The message is built inside the existing check on StartGame.crashed, so later frames in the error state do not build it again. A null path formats as empty text and does not throw. It still has to be checked that getPathToGUIBackground() is a plain lookup, because an exception there would keep the crash from being raised. A test should drive the downloader into the error state once per mode, then pin the crash type, the leading sentence, the path and the mode wording, and that only one crash is raised over several updates.

@@ -141,13 +141,28 @@
 				// get raised only once.
 				if (!StartGame.crashed)
 				{
-					StartGame.crash(StartGame.CrashType.ASSET_DOWNLOADER_FAILED, "Asset downloader failed to download all models", true);
+					StartGame.crash(StartGame.CrashType.ASSET_DOWNLOADER_FAILED, getDownloadErrorMessage(), true);
 				}
 				break;
 			case LocationDownloader.EState.IDLE:
 			default:
 				break;
 			}
+		}
+
+		// Names the location and the download mode, so that a crash report shows which assets
+		// could not be loaded and in which flow. The mode says how this state was configured, not
+		// who started the download, because the downloader may already have been running.
+		private string getDownloadErrorMessage()
+		{
+			string downloadMode = m_startParameter.loadAssetsWithoutUserConfirmation
+				? "automatic"
+				: "with user confirmation";
+
+			return string.Format(
+				"Asset downloader failed to download all models (location background: {0}, download mode: {1})",
+				location.getPathToGUIBackground(),
+				downloadMode);
 		}
 
 		private void updateGuiProgress()
